GetTitleWithoutHTML promises a screen title free of HTML tags, but a screen with no title expression gets its Title back with all the markup in it, so a plain-text label would show raw tags. The Title should come back as readable text: tags gone, words on either side of a line break kept apart, no stray whitespace left at the ends. Titles without tags and expression descriptions must stay exactly as they are.

GetTitleWithoutHTML returns the Description of TitleExpression and, when there is no expression or its description is null, falls back to Title. The summary talks about a result without tags, yet nothing on either path removes any. For the fallback that gap matters: Title is returned raw, so a screen whose Title is "<b>Orders</b>" yields exactly that string from a method whose name says otherwise. The method is marked PublicAPI, so I would rather make it keep its promise than reword the summary to match the weaker behaviour.

I only want to clean the Title, not the Description. A description is presumably the text of an expression, where "<" and ">" can be comparison operators, and something like "If(a <b, c> d, x)" would lose its middle if I treated it as markup. So the cleaning wraps the right-hand side of the null-coalescing operator and the left side keeps its value. GetTitle is a separate method with no such promise in its name, and I leave it alone.

For the matching, two small regular expressions are enough; a full HTML parser would be heavy for a one-line label. A tag has to start with a letter directly after "<" or "</", so "Stock < 10" is plain text and comes back untouched. Quoted attribute values are consumed whole, which means the ">" in "<a title=\"a > b\">Orders</a>" does not end the tag early and the result is "Orders". The cost is that a title such as "x <y and z> w" looks like it holds a tag and loses that part; I accept that, since a browser would read it the same way.

Simply deleting every tag has one ugly effect. "<b>Order</b><br/>Details" is returned verbatim today, and plain deletion would give "OrderDetails". Turning line break tags into a space first gives "Order Details". That can leave a space at the end when the break comes last, so I trim the result, but only when a tag was actually found: a title with no tags keeps even its leading spaces. A null Title has to remain null, because Regex would throw on it where the present code just returns it. A Title that consists only of an image tag becomes an empty string, which is the honest plain-text answer. Entities such as "&amp;" are not tags and stay as written.

Tests should pin down the bold and line break example, the quoted ">" inside an attribute, "Stock < 10" unchanged, a null Title staying null, and a title expression whose description contains angle brackets coming through unaltered. One more case is worth having: an expression with a null description together with a tagged Title, since that also reaches the fallback and should now give the cleaned text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using BridaNia.Model.UI;
 using BridaNia.ObjectKeys;
@@ -66,15 +67,34 @@
 			// moved from Screen.cs: title helpers of another design (AbstractExpression.Description and
 			// GetFormattedDescription, ExpressionContext, AssociatedProperty.AsLocalVariable are declared nowhere); nothing calls them
         /// <summary>
-        /// Returns the alternative title for the screen (without HTM tags)
-        /// or the Title, if there isn't an AlternativeTitle.
+        /// Returns the description of the title expression or, if there isn't one,
+        /// the Title without its HTML tags.
         /// </summary>
         /// <returns></returns>
         [global::JetBrains.Annotations.PublicAPI]
         public string GetTitleWithoutHTML() {
-            // The expression's Description is preferred; the raw Title is returned only when there
-            // is no title expression or its description is null.
-            return TitleExpression? .Description ?? Title;
+            // The expression's Description is preferred and kept as it is, since "<" and ">" can be
+            // operators there; the Title is used only when there is no title expression or its
+            // description is null.
+            return TitleExpression? .Description ?? RemoveTitleTags(Title);
+        }
+
+        private static readonly Regex TitleLineBreakTag = new Regex(
+            @"<br\b[^<>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The tag name must directly follow the bracket, so that "a < b" is still text. Quoted
+        // attribute values may contain brackets themselves.
+        private static readonly Regex TitleTag = new Regex(
+            @"</?[a-z](?:""[^""]*""|'[^']*'|[^'""<>])*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static string RemoveTitleTags(string title) {
+            // A title without tags is returned untouched, surrounding whitespace included.
+            if (title == null || !TitleTag.IsMatch(title)) {
+                return title;
+            }
+            // A line break separates words, so it leaves a space behind.
+            string singleLineTitle = TitleLineBreakTag.Replace(title, " ");
+            return TitleTag.Replace(singleLineTitle, string.Empty).Trim();
         }
 
         public string GetTitle() {
